When an update check fails, for example because the network is down for a moment, the background check waits the full configured interval before trying again. With a long interval, one short outage can hide a new release for a day or more. After a failed check, automatic or requested by hand, the background check should try again after about half an hour. Successful checks and shorter intervals should keep their present timing.

CheckForUpdates stores the current time in LastAutoUpdatesCheck and saves the configuration before it downloads anything. The loop computes checkTime by adding AutoUpdatesInterval to that stored time. The timestamp therefore records that a check was attempted, not that it learned anything, and the loop cannot tell a good check from one that died at once. Take an interval of 86400 seconds and a check that fails at 10:00: checkTime is 10:00 the next day, although the network may be back a minute later.

The obvious alternative is to write the timestamp only after a successful download. I don't want that. The loop would then see an expired interval on every pass while the network is down, and only some other brake would keep it from hammering the server. It would also change what the saved setting means. Returning a bool from CheckForUpdates is possible too, but the method is public and static, and a caller that passes it as a delegate returning void would stop compiling. A private static flag leaves both the signature and the stored data alone, and it also covers a check that was requested by hand.

The flag goes up right after the timestamp is set, before Save, so a failing Save counts as a failure as well. It comes down once the early return for missing release info has been passed. From that point the check has its answer, and a later problem, such as one while showing a dialog, is no reason to download everything again. The order of timestamp first and flag second matters because a manual check probably runs on a different thread from the loop. If the flag came first, the loop could combine it with an old timestamp and start a second check alongside the first. For the same reason the loop reads LastAutoUpdatesCheck afresh when it works out the retry time, and the field is volatile.

In the loop I only ever move checkTime earlier. With the 86400 second interval and the failure at 10:00, the retry time is 10:30, which is before the next day, so the first pass after 10:30 qualifies. With an interval of 600 seconds, checkTime is 10:10 and the retry time of 10:30 is later, so 10:10 stands. When the flag is down, checkTime is exactly what it is today. The retry sits inside the existing AutoUpdates condition, so someone who has automatic updates switched off gets no background retries after a failed manual check.

If the outage lasts, each failed retry sets a new timestamp and the next one follows half an hour later, which is a modest load. Any separate throttle in the loop must not be longer than that, and this still has to be checked. A test should pin down the long and the short interval after a failure, the return to the full interval after a success, and that a failure after the release info has been read does not bring the next check forward.

@@ -1,7 +1,8 @@
 /*
  * Checks for program updates, both in the background and on request. StartUpdateThread runs
  * UpdateLoop on a background thread, which polls the configuration every two seconds and calls
- * CheckForUpdates when the interval has run out or auto updates were just turned on.
+ * CheckForUpdates when the interval has run out or auto updates were just turned on. After a check
+ * that got no release info, a long interval is cut short so that the check is repeated sooner.
  * CheckForUpdates downloads the release executable into the log folder, and the dev build too if
  * enabled. It keeps whichever is newer as gmnupdate.exe, compares it with the running version,
  * then shows or refreshes the upgrade dialog. DeleteStaleDownloads removes both downloaded files.
@@ -66,6 +67,16 @@
                 // Example: a last check at 10:00 with an interval of 3600 seconds gives 11:00, so
                 // the first pass after 11:00 qualifies.
                 var checkTime = GNconfig.Data.LastAutoUpdatesCheck.AddSeconds(GNconfig.Data.AutoUpdatesInterval);
+
+                // The last check failed: retry earlier, but never later than the interval says.
+                // Example: a failed check at 10:00 is repeated after 10:30, even if the interval
+                // is a whole day.
+                if (lastCheckFailed){
+                    var retryTime = GNconfig.Data.LastAutoUpdatesCheck.AddMinutes(FailedCheckRetryMinutes);
+                    if (retryTime.CompareTo(checkTime) < 0){
+                        checkTime = retryTime;
+                    }
+                }
 
                 // Next time ran out
                 if (checkTime.CompareTo(DateTime.Now) < 0 ||
@@ -94,12 +105,22 @@
         }
     }
 
+    // Wait before the background loop repeats a failed check; equal to the minimum gap that
+    // UpdateLoop keeps between two checks.
+    private const int FailedCheckRetryMinutes = 30;
+
+    // True from the start of a check until release info has been read. Written by the thread that
+    // runs the check, read by the background loop.
+    private static volatile bool lastCheckFailed;
+
     // If silent = true -> No "No updates" window
     public static void CheckForUpdates(bool silent){
         try{
-            // The timestamp is saved before downloading, so a failed download still pushes the
-            // next automatic check back by the full interval.
+            // The timestamp is saved before downloading, so a failed download also pushes the next
+            // automatic check back, by the retry wait or the interval, whichever is shorter.
+            // The flag is set after the timestamp, so the loop never pairs it with an old time.
             GNconfig.Data.LastAutoUpdatesCheck = DateTime.Now;
+            lastCheckFailed = true;
             GNconfig.Save();
 
             var downloader = new WebClient();
@@ -123,6 +144,9 @@
                 }
                 return;
             }
+
+            // The release info is there, so later errors are no reason for an early retry.
+            lastCheckFailed = false;
 
             // For possible update later on
             bool updateFileIsDev = false;
